A level selection button assumes its campaign number always points at an existing entry in the campaign list. A button numbered past the end of the list, or below zero, makes UpdateButton throw instead of drawing a plain button. A click on such a button is still passed to the menu, which then reads the same missing entry. Stars are also only reset when a level exists, so a button whose level is missing can keep stars lit from an earlier update. A button that goes from locked to played also keeps a blank number.

UpdateButton first writes the 1-based number into CampaignNumberText. It then reads LevelManager.instance.Campaign [CampaignNumber] and compares it with null. That check only covers a slot that exists but holds nothing. It does nothing for an index outside the list, and the indexer throws before the comparison can run. CampaignNumber is a public int that host code fills in, and LevelManager owns the list, so the two can fall out of step. A scene may build one button more than there are levels, or the list may shrink. When that happens the refresh stops with an exception partway through.

ButtonClick only looks at the locked flag. An unlocked button with an out-of-range number hands that number to ML.SelectedCampaign. The menu indexes the campaign list with a button's CampaignNumber when it reads the level, so it probably hits the same failure one step later. The button is the right place to stop that, because it owns the number.

The fix centres on one small question the button can answer itself: does CampaignNumber name a slot in the campaign list? I don't know whether Campaign is an array or a List, and the callers only show it being indexed. Both implement the non-generic ICollection, so I cast with as ICollection and read Count. That check means adding using System.Collections. If the cast gives null, the size can't be read. In that case I trust any non-negative index and let the indexer behave as it does today, rather than guessing. A negative number is always out of range.

A second helper returns the level for this button, or null when the index is out of range. UpdateButton then works against one local level value instead of indexing Campaign four times. Out of range and null slot become the same case: no level, no stars. I prefer this to wrapping the indexer in try/catch. An array and a List throw different exception types, and catching them would also hide real faults in LevelManager. A bounds check states the edge case directly.

There is also a smaller problem. The three stars are greyed only inside the level-exists branch. If a button once showed white stars and its level later reads as null, the stars stay white. I move the greying ahead of the lookup, so every refresh starts from three grey stars. The whitening by starsEarned stays as it is, and I split the old comment so each half sits above the code it describes.

ButtonClick gets the same range check next to the locked check. An out-of-range button returns early, and neither SelectedCampaign nor UpdateLevelSelectionMenu runs. A null level inside the range still forwards the click as before. The menu may have its own reasons for allowing that, and I don't want to change selection behaviour beyond the edge case. The header comment says clicks are forwarded only while the button is unlocked. I extend it to say the number must also lie inside the campaign.

The last gap is in the Set* methods. SetLocked blanks the number, and its own comment says SetPlayed clears the lock without touching the text. So a button that goes from locked to played without an UpdateButton call in between shows the played sprite with no number. A played level is one the player can pick, so it should show its number just as SetUnlocked does. SetPlayed will write the number back, and the comment in SetLocked changes to say that both SetUnlocked and SetPlayed restore it. SetSelected still changes only the sprite.

Two examples. Say the campaign holds five entries and a button has CampaignNumber 5. Today UpdateButton sets the text to "6" and then throws on Campaign [5]; a click would reach the menu with 5. With the new code the text is still "6", all three stars are grey, nothing throws, and a click returns before the menu hears of it. Now take CampaignNumber 2 with a null slot, on a button that earlier showed two white stars. Today it keeps the two white stars. Afterwards it shows three grey ones.

Callers keep what they get. The host still sets the same public fields. The menu still calls UpdateButton and the four Set* methods by their current names. For any valid index the star count, colours, text and click forwarding are the same as now. The only visible differences are the three edge cases. An out-of-range button no longer throws and no longer forwards clicks. A button with a missing level shows grey stars instead of stale ones. SetPlayed puts the number back.

The helpers still read LevelManager.instance directly, as the current lines do. A missing LevelManager or a null Campaign list fails the same way as before, and I'm leaving that alone so this stays about the index. CampaignIndexInRange is private, and nothing outside needs it.

A test should create buttons against a campaign of known size and cover several cases. Indices 0 and Count - 1 should light stars by completed challenges. Index Count and index -1 should give three grey stars without an exception, and a click on them should not reach the menu. A null slot after a refresh that had lit stars should come out grey. SetLocked followed by SetPlayed should leave the text as CampaignNumber + 1 and locked false.

@@ -2,8 +2,9 @@
  * Controls one campaign button on the level selection screen. UpdateButton shows the 1-based level
  * number and lights one star per completed challenge. The Set* methods swap the button sprite and
  * the locked flag, and ButtonClick forwards the campaign index to the owning menu only while the
- * button is unlocked.
+ * button is unlocked and its number lies inside the campaign.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,21 +43,25 @@
 		// Campaign indices are 0-based but shown 1-based, so index 0 reads "1".
 		CampaignNumberText.text = (CampaignNumber + 1).ToString();
 
-		if (LevelManager.instance.Campaign [CampaignNumber] != null) {
+		// All stars start grey, even when there is no level to read, so a button never keeps
+		// stars lit from an earlier update.
+		Star_1.GetComponent<Image> ().color = new Color (0.6f, 0.6f, 0.6f);
+		Star_2.GetComponent<Image> ().color = new Color (0.6f, 0.6f, 0.6f);
+		Star_3.GetComponent<Image> ().color = new Color (0.6f, 0.6f, 0.6f);
+
+		LevelManager.CampaignLevel level = GetCampaignLevel();
+		if (level != null) {
 			//Campaign Level Exists!
 			int starsEarned = 0;
-			if (LevelManager.instance.Campaign [CampaignNumber].GunsBlazingCompleted == true)
+			if (level.GunsBlazingCompleted == true)
 				starsEarned += 1;
-			if (LevelManager.instance.Campaign [CampaignNumber].StealthCompleted == true)
+			if (level.StealthCompleted == true)
 				starsEarned += 1;
-			if (LevelManager.instance.Campaign [CampaignNumber].SpeedCompleted == true)
+			if (level.SpeedCompleted == true)
 				starsEarned += 1;
 
-			// All stars start grey, then one star is whitened per completed challenge; stealth
-			// plus speed lights stars 1 and 2, whichever challenges they are.
-			Star_1.GetComponent<Image> ().color = new Color (0.6f, 0.6f, 0.6f);
-			Star_2.GetComponent<Image> ().color = new Color (0.6f, 0.6f, 0.6f);
-			Star_3.GetComponent<Image> ().color = new Color (0.6f, 0.6f, 0.6f);
+			// One star is whitened per completed challenge; stealth plus speed lights stars 1
+			// and 2, whichever challenges they are.
 
 			if (starsEarned >= 1) {
 				Star_1.GetComponent<Image> ().color = new Color (1, 1, 1);
@@ -70,9 +75,28 @@
 		}
 	}
 
+	// True when CampaignNumber names a slot that exists in the campaign list. A list whose size
+	// cannot be read is trusted for any non-negative index.
+	bool CampaignIndexInRange(){
+		if (CampaignNumber < 0)
+			return false;
+		ICollection campaign = LevelManager.instance.Campaign as ICollection;
+		if (campaign != null && CampaignNumber >= campaign.Count)
+			return false;
+		return true;
+	}
+
+	// The level this button stands for, or null when the number points outside the campaign.
+	LevelManager.CampaignLevel GetCampaignLevel(){
+		if (!CampaignIndexInRange())
+			return null;
+		return LevelManager.instance.Campaign [CampaignNumber];
+	}
+
 	public void ButtonClick(){
-		// Locked buttons ignore clicks entirely, so the menu is not told about them.
-		if (locked == true)
+		// Locked buttons ignore clicks entirely, and so does a button whose number lies outside
+		// the campaign, so the menu is never told about either.
+		if (locked == true || !CampaignIndexInRange())
 			return;
 		
 		ML.SelectedCampaign(CampaignNumber);
@@ -87,8 +111,7 @@
 
 	public void SetLocked(){
 		GetComponent<Image>().sprite = Locked;
-		// A locked button shows no number; SetUnlocked restores it, while SetPlayed clears the
-		// lock without touching the text.
+		// A locked button shows no number; SetUnlocked and SetPlayed both restore it.
 		CampaignNumberText.text = "";
 		locked = true;
 	}
@@ -100,6 +123,8 @@
 
 	public void SetPlayed(){
 		GetComponent<Image>().sprite = Played;
+		// A played level can be picked again, so bring back the number SetLocked may have cleared.
+		CampaignNumberText.text = (CampaignNumber + 1).ToString();
 		locked = false;
 	}
 	#endregion
